The refresh tests only cover the refresh buttons when the service has a final reply. Nothing checks what Refresh, or refreshing one reference ID, does with a pending submission that has no reply yet. Only the startup pass has that check. The user should get the still-in-process message, the row should stay Pending, and no response file should be written. A regression here would either hide a stuck submission or leave a bogus response file that the double-click view later shows. Add cases for both buttons so that the unanswered path is pinned down everywhere the window asks the service.

The header comment describes the rule for a pending row with no reply: it gets the still-in-process message and keeps its Pending status. Only the startup test checks this. `Start_AsksForEachPendingRowAndLeavesOneStillInProcess` checks the message and the unchanged status for P2. The two button tests, `RefreshAllPending_SavesFinalAnswersAndListsThem` and `RefreshStatus_AsksForTheReferenceIdInTheBoxOnly`, call `Window.Answer` for every row they care about, so they only ever go down the answered path. If the button handlers silently skipped unanswered rows, or wrote a half-empty response file for them, every test would still pass.

The missing piece matters because the double-click test shows that the response file drives what the user sees. OLD has no file and gets "File Does Not Exist.", while answered rows show the saved reply. A stray file for an unanswered row would make double-click show a reply that never came. So the new cases should check three things: the message box text, the Pending status in `MessageXChangeStatus`, and that the response file is absent.

For Refresh, I copy the pattern of the existing refresh test. I add a Success row S1 before `Window.Open` so startup has something ordinary to list. I add P1 as Pending after Open, so only the click can reach it, and never call `Window.Answer` for it. Then the dialogs returned by `Window.Click(form, "btnRefresh")`, mapped through `Window.Message`, should equal exactly `{ StillInProcess }`. P1's `Status_code` should still be "Pending", and `File.Exists` on its response path should be false. I don't assert what `Window.ReferenceIds` shows afterwards. The existing tests only pin the list for answered rows, and I would be guessing about the empty case.

For the reference-ID button, I mirror `RefreshStatus_AsksForTheReferenceIdInTheBoxOnly`. P1 and P2 are both added Pending before Open. After Open I answer only P1 and put P2 in `txtReferenceID`. The click should yield one still-in-process box, P2 should stay Pending with no file, and P1 should also stay Pending. That last check repeats the existing guarantee that the button only asks about the ID in the box, now from the opposite side: the answered row is the one not named. Startup meets both rows unanswered and probably shows two boxes. That is already covered by the startup test, so I leave `dialogs` unchecked here.

Both new tests need the response path. The existing test builds it inline as `Window.EcomHome + "SingleTouchPayroll/Response/P1_Response.xml"`. Writing that string two more times invites a typo in one copy. A typo in a `File.Exists` check is worse than elsewhere, because it makes a "file is absent" assertion pass for the wrong reason. So I add a small private helper next to `DoubleClick` that builds the path from a conversation ID. I use it in the existing read as well, so the positive and negative checks agree on the location. For "P1" it gives the same string as before, `EcomHome + "SingleTouchPayroll/Response/P1_Response.xml"`, so the existing assertion is unchanged.

Take the Refresh case as an example. Under the present tests, a handler that wrote P1_Response.xml with empty fields and set Status_code to "" would go unnoticed. Under the new test, that handler fails three ways: `File.Exists` is true, Status_code is not "Pending", and probably no still-in-process box appears. A correct handler gives one box with "The message is still in process, please try again after sometime.", Status_code "Pending", and no file.

I assume `Window.Click` returns the same kind of dialog list that `Window.Dialogs` returns, since the existing code passes its result to `Assert.Empty` and `Window.Message` takes a `Form`. Selecting through `Window.Message` then works the same way it does on `dialogs` in the startup test. This is probably how the helper is shaped, but the first compile will confirm it.

Last, the header comment should say that the unanswered rule, now including the missing response file, holds at startup and for both refresh buttons, so the file's summary stays true. No existing assertion is loosened or removed. The only change to an old test is the path now coming from the helper.

@@ -2,8 +2,9 @@
  * Checks how the status window asks the message service about pending submissions: at start, on
  * Refresh, for one reference ID, and when a row is double-clicked. Window.Answer sets the
  * service's reply for a conversation. A pending row without a reply gets the still-in-process
- * message and keeps its Pending status. Final replies are saved to the table and as a response
- * file under EcomHome.
+ * message, keeps its Pending status and gets no response file, whether it is met at start or on
+ * either Refresh button. Final replies are saved to the table and as a response file under
+ * EcomHome.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,29 @@
 
                 // After refreshing, the list shows only the rows just refreshed, so S1 drops out.
                 Assert.Equal(new[] { "P1" }, Window.ReferenceIds(form));
-                Assert.Contains("<MessageLogInID>ML-P1</MessageLogInID>", File.ReadAllText(Window.EcomHome + "SingleTouchPayroll/Response/P1_Response.xml"));
+                Assert.Contains("<MessageLogInID>ML-P1</MessageLogInID>", File.ReadAllText(ResponseFile("P1")));
                 Welnetec.Database.MessageXChangeStatus row = new Welnetec.Database.MessageXChangeStatus("P1");
                 // Status, description, message log ID, transaction ID and send flag all come from
                 // the saved reply.
                 Assert.Equal(new[] { "Warning", "Warning answer", "ML-P1", "51824753556_ID_P1", "1" }, new[] { row.Status_code, row.Status_desc, row.Message_ID, row.Int_tran_id, row.Send_Flag });
                 // Last_update is set at refresh time, so it lies within the last minute.
                 Assert.InRange(row.Last_update, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            }
+        }
+
+        [Fact]
+        public void RefreshAllPending_WarnsAndWritesNothingForAnUnansweredRow()
+        {
+            Window.AddSubmission("S1", new DateTime(2026, 11, 2), "Success", "Submit.003.00");
+            List<Form> dialogs;
+            using (formMessageStatus form = Window.Open(out dialogs))
+            {
+                // Added after Open and never answered, so the Refresh click meets it with no reply.
+                Window.AddSubmission("P1", new DateTime(2026, 12, 1), "Pending", "Submit.003.00");
+                Assert.Equal(new[] { StillInProcess }, Window.Click(form, "btnRefresh").Select(Window.Message));
+
+                Assert.Equal("Pending", new Welnetec.Database.MessageXChangeStatus("P1").Status_code);
+                Assert.False(File.Exists(ResponseFile("P1")));
             }
         }
 
@@ -86,6 +103,26 @@
                 Assert.Equal(new[] { "P2" }, Window.ReferenceIds(form));
                 Assert.Equal("Success", new Welnetec.Database.MessageXChangeStatus("P2").Status_code);
                 // P1 has a reply too, yet it stays Pending because its ID was not in the box.
+                Assert.Equal("Pending", new Welnetec.Database.MessageXChangeStatus("P1").Status_code);
+            }
+        }
+
+        [Fact]
+        public void RefreshStatus_WarnsWhenTheReferenceIdInTheBoxHasNoAnswer()
+        {
+            Window.AddSubmission("P1", new DateTime(2026, 12, 1), "Pending", "Submit.003.00");
+            Window.AddSubmission("P2", new DateTime(2026, 12, 2), "Pending", "Submit.003.00");
+            List<Form> dialogs;
+            using (formMessageStatus form = Window.Open(out dialogs))
+            {
+                // Only P1 is answered, but the box names P2, so the button meets no reply.
+                Window.Answer("P1", "Success", 0);
+                Window.Find<TextBox>(form, "txtReferenceID").Text = "P2";
+                Assert.Equal(new[] { StillInProcess }, Window.Click(form, "btnRefreshRefID").Select(Window.Message));
+
+                Assert.Equal("Pending", new Welnetec.Database.MessageXChangeStatus("P2").Status_code);
+                Assert.False(File.Exists(ResponseFile("P2")));
+                // P1's reply is not fetched either, since its ID was not in the box.
                 Assert.Equal("Pending", new Welnetec.Database.MessageXChangeStatus("P1").Status_code);
             }
         }
@@ -134,5 +171,13 @@
             MethodInfo onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
             return Window.Dialogs(() => onDoubleClick.Invoke(list, new object[] { EventArgs.Empty }));
         }
+
+        /// <summary>
+        /// The path under EcomHome where the window saves the final reply for a conversation.
+        /// </summary>
+        private static string ResponseFile(string conversationId)
+        {
+            return Window.EcomHome + "SingleTouchPayroll/Response/" + conversationId + "_Response.xml";
+        }
     }
 }
